The inspection listing groups records by part number, but each group ends with nothing more than a heavy rule. Someone who wants to know how many inspections a part has had, or how many pieces those inspections cover, has to count the rows and add up the quantities by hand. This is slow and error-prone for parts that run over several pages.

At the end of every part's group, print the number of inspection records and their total quantity, above the closing rule. It is fine for each group to become slightly taller. The way the report is created and run should not change.

The listing prints one group per part number and one detail row per inspection record. When a group ends, GroupFooter1 prints, and its Controls collection holds a single control, Line3. That control is a rule with a LineWeight of 3, drawn 0.0625 inches down in a section 0.08333334 inches high. The footer therefore marks where a part ends and says nothing about the records above it.

Quantity is one of the values each detail row shows, so the data for a total is already on the page. The report just never sums it, and it never states how many records a part has. A reader has to work out both figures by hand. The need grows with the length of the group, because a long group can cross a page break and can no longer be checked at a glance.

The group footer is the right place for these figures. It prints once per part, after the last record of that part, and the reader's eye already stops there at the heavy rule. The group header would put the totals ahead of the rows they summarise, and it already carries the part's details and the column titles. A grand total at the end of the report would mix quantities of unrelated parts, which answers a different question.

I see two ways to get the numbers. One is to keep counters in the class, raise them while detail rows are formatted, and write them out when the footer is formatted. The other is to use the summary properties that an ActiveReports TextBox already has. I prefer the second, because a Format event can probably fire more than once for the same row when the engine moves a section to the next page, and a hand-kept counter would then count that row twice. The engine's own summaries are meant to cope with that, and they also reset at each group break without any code of mine.

Both new text boxes therefore use SummaryType.SubTotal with SummaryRunning.Group and name GroupHeader1 as their SummaryGroup. txtTotalQty sums the qty field, and txtTotalCount uses SummaryFunc.Count on part_number. I count part_number rather than the serial number because a record for a lot-controlled part may well have no serial, and I do not want the result to depend on how Count treats an empty field. Every row in a group shares its part number, so that field is the safest one to count.

Take a part with three inspection records whose quantities are 4, 1 and 10. At present the three rows print and then the rule, with no figures in the footer. With the new controls, the footer prints "Inspections" with 3 beside it and "Total Qty" with 15 beside it, and the rule follows. The count and the sum are deliberately separate figures, since 3 inspections covering 15 pieces is exactly the distinction a reader needs.

Take next a part with a single record of quantity 2. Today its footer is the bare rule, and afterwards it reads 1 and 2 above the rule. That repeats what the one row already says, and I did consider hiding the totals for such groups. I leave them in, because a footer that appears only sometimes makes the reader wonder whether something failed to print, and a consistent layout is easier to scan.

The layout has to make room. The new controls start 0.04166667 inches down and are at most 0.1875 inches high, so they end at about 0.229 inches. Line3 at its current 0.0625 would run straight through the text, so I move its Top, Y1 and Y2 to 0.25. The footer height goes from 0.08333334 to 0.2708333, which keeps the same small gap below the rule. The horizontal extent of Line3 stays as it is, so the rule looks the same and only sits lower.

The cost is 0.1875 inches of paper per part. A listing of 40 parts grows by 7.5 inches in total, which is most of a letter page, and page breaks will fall in different places. I accept that, because the figures are wanted for every part. KeepTogether is already true on GroupFooter1, so the engine should not split the totals from the rule beneath them. I see no reason for a constructor argument to switch the totals on, since that would make every caller decide about something that belongs in the listing anyway.

The total needs more width than a single quantity, because a sum can have more digits than any of its parts. I make txtTotalQty 0.7083333 inches wide and right-aligned, so that its right edge falls at about 6.167 inches. That should line up with the right edge of the quantity column, which I still have to confirm on a printed page. The extra width extends to the left, where only the new "Total Qty" label sits, and that label ends just before the box begins.

The four controls have to follow the same life cycle as the others in InitializeComponent. Each needs a field, an instance, a BeginInit and EndInit pair, and a place in the footer's Controls array. The wiring of GroupHeader1.Format and ReportStart is unaffected, because the summaries need no handler. The comment at the top of the file describes what each section shows, so it should mention the footer's figures as well.

One assumption needs checking: the qty column in the bound view is probably numeric, but if it arrives as text, the sum may not come out right. A test should bind a small view with two part numbers, ordered by part number, and check that the second group's figures start afresh instead of continuing from the first. It should also include a record with no quantity, which must still be counted as an inspection, and a group long enough to cross a page, where the count must equal the number of printed rows.

@@ -2,7 +2,8 @@
  * Lays out a printable inspection listing from a DataView, with one group per part number. The
  * group header shows the part's number, description, class and supplier above the column titles,
  * and each detail row shows one inspection record: serial, condition, lot, date received, P/O,
- * vendor, quantity, approval and initials. The constructor stores the report settings, the view
+ * vendor, quantity, approval and initials. The group footer shows the number of inspection records
+ * and their total quantity. The constructor stores the report settings, the view
  * and the gray flag. When the report runs, ReportStart names the document, builds the page header
  * and footer, and binds the view. While rows print, the format handlers shade group headers, blank
  * out early dates and, after a set number of rows, call a memory-clearing routine.
@@ -67,6 +68,10 @@
 		private DataDynamics.ActiveReports.TextBox TextBox7;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 		private DataDynamics.ActiveReports.Line Line3;
+		private DataDynamics.ActiveReports.Label lblTotalCount;
+		private DataDynamics.ActiveReports.TextBox txtTotalCount;
+		private DataDynamics.ActiveReports.Label lblTotalQty;
+		private DataDynamics.ActiveReports.TextBox txtTotalQty;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
 		/// <summary>
@@ -120,6 +125,10 @@
 			this.TextBox6 = new DataDynamics.ActiveReports.TextBox();
 			this.TextBox7 = new DataDynamics.ActiveReports.TextBox();
 			this.Line3 = new DataDynamics.ActiveReports.Line();
+			this.lblTotalCount = new DataDynamics.ActiveReports.Label();
+			this.txtTotalCount = new DataDynamics.ActiveReports.TextBox();
+			this.lblTotalQty = new DataDynamics.ActiveReports.Label();
+			this.txtTotalQty = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.Label32)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label24)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label31)).BeginInit();
@@ -146,6 +155,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtInspectDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox7)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalQty)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalQty)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -205,8 +218,12 @@
 			// GroupFooter1
 			// 
 			this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-						this.Line3});
-			this.GroupFooter1.Height = 0.08333334F;
+						this.Line3,
+						this.lblTotalCount,
+						this.txtTotalCount,
+						this.lblTotalQty,
+						this.txtTotalQty});
+			this.GroupFooter1.Height = 0.2708333F;
 			this.GroupFooter1.KeepTogether = true;
 			this.GroupFooter1.Name = "GroupFooter1";
 			// 
@@ -529,12 +546,64 @@
 			this.Line3.Left = -0.02083331F;
 			this.Line3.LineWeight = 3F;
 			this.Line3.Name = "Line3";
-			this.Line3.Top = 0.0625F;
+			this.Line3.Top = 0.25F;
 			this.Line3.Width = 7.291667F;
 			this.Line3.X1 = -0.02083331F;
 			this.Line3.X2 = 7.270833F;
-			this.Line3.Y1 = 0.0625F;
-			this.Line3.Y2 = 0.0625F;
+			this.Line3.Y1 = 0.25F;
+			this.Line3.Y2 = 0.25F;
+			// 
+			// lblTotalCount
+			// 
+			this.lblTotalCount.Height = 0.1666665F;
+			this.lblTotalCount.HyperLink = null;
+			this.lblTotalCount.Left = 0.2916667F;
+			this.lblTotalCount.Name = "lblTotalCount";
+			this.lblTotalCount.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.lblTotalCount.Text = "Inspections";
+			this.lblTotalCount.Top = 0.04166667F;
+			this.lblTotalCount.Width = 1.125F;
+			// 
+			// txtTotalCount
+			// 
+			this.txtTotalCount.DataField = "part_number";
+			this.txtTotalCount.Height = 0.1875F;
+			this.txtTotalCount.Left = 1.458333F;
+			this.txtTotalCount.Name = "txtTotalCount";
+			this.txtTotalCount.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+			this.txtTotalCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.txtTotalCount.SummaryGroup = "GroupHeader1";
+			this.txtTotalCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtTotalCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtTotalCount.Text = "count";
+			this.txtTotalCount.Top = 0.04166667F;
+			this.txtTotalCount.Width = 0.8333333F;
+			// 
+			// lblTotalQty
+			// 
+			this.lblTotalQty.Height = 0.1666665F;
+			this.lblTotalQty.HyperLink = null;
+			this.lblTotalQty.Left = 4.541667F;
+			this.lblTotalQty.Name = "lblTotalQty";
+			this.lblTotalQty.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+			this.lblTotalQty.Text = "Total Qty";
+			this.lblTotalQty.Top = 0.04166667F;
+			this.lblTotalQty.Width = 0.875F;
+			// 
+			// txtTotalQty
+			// 
+			this.txtTotalQty.DataField = "qty";
+			this.txtTotalQty.Height = 0.1875F;
+			this.txtTotalQty.Left = 5.458333F;
+			this.txtTotalQty.Name = "txtTotalQty";
+			this.txtTotalQty.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+			this.txtTotalQty.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtTotalQty.SummaryGroup = "GroupHeader1";
+			this.txtTotalQty.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtTotalQty.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtTotalQty.Text = "total";
+			this.txtTotalQty.Top = 0.04166667F;
+			this.txtTotalQty.Width = 0.7083333F;
 			// 
 			// InspectionInfo
 			// 
@@ -577,6 +646,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtInspectDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox7)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalQty)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalQty)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
 			this.ReportStart += new System.EventHandler(this.InspectionInfo_ReportStart);
